The enricher tests stop short of the behaviour their own comments promise. One comment says a failed lookup is retried by a later run, but no test ever makes that later run. Another says a limited run leaves the larger file for afterwards, but nothing checks that it is picked up. It is also never checked that a miss leaves no sidecars, that a named miss is asked again, or that two found files each get their own sidecars. These are the guarantees users rely on when they re-run enrichment, so the suite should cover them.

The test class builds a small library with two LoRA files, hit and miss. It serves Civitai records from a local stand-in, and runs the enricher against them. Three tests cover the main paths. The first checks a hit and a miss on the first run and that nothing is repeated on the second. The second checks that a limit of 1 takes the smaller file and that naming a key looks it up again. The third checks that a deleted file is skipped and that an unreachable server gives one error per file.

Several of these tests end exactly where the interesting part begins. The third test's last comment says a failed lookup leaves no Civitai record, "so a later run will try the file again". It only asserts that the record is null; the later run itself is never made. The second test's comment says the limited run "leaves miss with no Civitai record at all". It never checks that an unlimited run afterwards actually gets to miss, and does not go back over hit. Those two claims are what make limits and failures safe for a user to live with, so they deserve real assertions.

For the second test I add a third run, with no limit and no names, after the named one. Under the present lines the test knows only that miss has a null record after the limited run. After the limited and named runs, hit already has found data. The first test's second run shows that such a file is not asked again. Miss has neither a hash nor a record. So the unlimited run should hash exactly one file and ask exactly once, and get a miss: Hashed 1, Found 0, NotFound 1. Miss should then carry a NotFound record. I rename the test so its name mentions that the rest follow later.

For the third test I bring up a stand-in that knows hit after the failed run. I build a fresh CivitaiEnricher for the retry. StandIn rewrites config.CivitaiUrl to its own port, and the enricher may well read the address when it is constructed, so reusing the old instance could keep the dead address. The retry should find hit: Found 1 with no errors, and the catalog name "Model hit". I deliberately do not assert Hashed for the retry. Whether the failed run kept the hash it computed is an implementation choice I would still have to check. Asserting it would pin down more than the comment promises. I only check that the stored Sha256 equals Hashing.Sha256 of the file afterwards, which holds either way. I also leave Skipped unasserted on the retry, since the deleted miss is still in the catalog and is not the point. The test name gains "AndALaterRunRetriesIt".

The first test says a miss "is recorded". It checks the NotFound flag in the catalog but says nothing about the model folder. A miss that wrote an empty info file or a preview would clutter the user's library with sidecars for a model Civitai does not know. So I assert that neither miss.civitai.info nor miss.preview.png exists after the two runs. In the same test I sharpen the second-run assertion to include the error count. It already checks that nothing was hashed, found or missed; a run with nothing to do should also report no errors. The first run's tuple already includes Errors.Count, so this matches the style.

Next, a named key that is a miss. The existing named-key case only covers a file that was already found. The behaviour users probably care about more is asking again about a file that was not found, for instance after a model appears on the site. I write a test whose stand-in knows no files at all, using StandIn with no models, as the command tests already do. The first unlimited run should hash both files and record both as misses: Hashed 2, Found 0, NotFound 2. A second run naming only miss should ask again without hashing, the same reuse the existing named test relies on: Hashed 0, Found 0, NotFound 1. Miss should still be marked NotFound.

Finally, a case where both files are known. Every current test has at most one found file, so nothing shows that sidecars are written per model rather than to one shared place. With both files served, one unlimited run should give Hashed 2, Found 2, NotFound 0. The catalog should name the second file "Model miss". Its info file should contain that name and hit's should not. Its preview should hold the same four bytes the stand-in serves. The file is still called miss there, which reads oddly, so a short comment says that here the name is only a label.

I considered writing the recovery and the named-miss cases as one long scenario inside the existing tests. Separate tests keep each failure message pointing at one guarantee. They also match the present layout, where each test name states what it covers. I also considered using two stand-ins in one test, to show a miss turning into a hit when named. It needs two ports and two enricher instances and adds little over the named-miss case, so I leave it out.

A few edge cases matter for the new assertions. In the named-miss test the stand-in has no records. It must still answer lookups with a not-found response rather than fail, otherwise the misses would become errors. The first test already depends on an unknown hash coming back as a miss from a stand-in that knows other files. With StandIn(box, config) the preview is still written, which is harmless. In the both-known test, StandIn hashes both model files while writing records. That happens before the enricher runs and does not touch the catalog, so Hashed still counts only the enricher's own work.

None of this touches StandIn or Library, so the command tests that call StandIn with and without model files keep getting the same stand-in. No existing assertion is dropped or loosened. The only change to an existing check adds the error count to a tuple that already matched. Both renamed tests keep their original wording and only grow a clause, and nothing refers to them by name.

@@ -61,13 +61,16 @@
         Assert.True(catalog.Entries[box.At("models/miss.safetensors")].Civitai!.NotFound);
         Assert.Contains("Model hit", File.ReadAllText(box.At("models/hit.civitai.info")));
         Assert.Equal([0x89, 0x50, 0x4E, 0x47], File.ReadAllBytes(box.At("models/hit.preview.png")));
+        // A miss is recorded in the catalog only. It leaves nothing beside the model.
+        Assert.False(File.Exists(box.At("models/miss.civitai.info")));
+        Assert.False(File.Exists(box.At("models/miss.preview.png")));
         // The second run hashes nothing. The miss was recorded as NotFound and the hit already has
-        // its data, so neither is asked again.
-        Assert.Equal((0, 0, 0), (second.Hashed, second.Found, second.NotFound));
+        // its data, so neither is asked again, and nothing can fail.
+        Assert.Equal((0, 0, 0, 0), (second.Hashed, second.Found, second.NotFound, second.Errors.Count));
     }
 
     [Fact]
-    public async Task LimitTakesTheSmallestFirstAndNamedKeysAreLookedUpAgain()
+    public async Task LimitTakesTheSmallestFirstTheRestFollowAndNamedKeysAreLookedUpAgain()
     {
         using var box = new Sandbox();
         var (catalog, config) = Library(box);
@@ -78,16 +81,21 @@
         // at all.
         var limited = await enricher.EnrichAsync(catalog, 1);
         var named = await enricher.EnrichAsync(catalog, int.MaxValue, [box.At("models/hit.safetensors")]);
+        var rest = await enricher.EnrichAsync(catalog, int.MaxValue);
 
         Assert.Equal((1, 1), (limited.Hashed, limited.Found));
         Assert.Null(catalog.Entries[box.At("models/miss.safetensors")].Civitai);
         // Named again, hit is looked up once more even though it was already found. Hashed is 0
         // because its stored hash is reused.
         Assert.Equal((0, 1), (named.Hashed, named.Found));
+        // With the limit lifted, only miss is still without a record, so it alone is hashed and
+        // asked. Hit is not asked a third time.
+        Assert.Equal((1, 0, 1), (rest.Hashed, rest.Found, rest.NotFound));
+        Assert.True(catalog.Entries[box.At("models/miss.safetensors")].Civitai!.NotFound);
     }
 
     [Fact]
-    public async Task AMissingFileIsSkippedAndAnUnreachableServerGivesAnErrorPerFile()
+    public async Task AMissingFileIsSkippedAndAnUnreachableServerGivesAnErrorPerFileAndALaterRunRetriesIt()
     {
         using var box = new Sandbox();
         var (catalog, config) = Library(box);
@@ -102,5 +110,53 @@
         Assert.StartsWith("hit.safetensors: ", result.Errors.Single());
         // A failed lookup leaves no Civitai record, so a later run will try the file again.
         Assert.Null(catalog.Entries[box.At("models/hit.safetensors")].Civitai);
+
+        // Once a server answers, the same file is asked again and found. A fresh enricher picks up
+        // the stand-in's address.
+        var hit = box.At("models/hit.safetensors");
+        using var standIn = StandIn(box, config, hit);
+        var retry = await new CivitaiEnricher(config).EnrichAsync(catalog, int.MaxValue);
+
+        Assert.Equal((1, 0), (retry.Found, retry.Errors.Count));
+        Assert.Equal("Model hit", catalog.Entries[hit].Civitai!.Name);
+        Assert.Equal(Hashing.Sha256(hit), catalog.Entries[hit].Sha256);
+    }
+
+    [Fact]
+    public async Task ANamedMissIsAskedAgainWithItsStoredHash()
+    {
+        using var box = new Sandbox();
+        var (catalog, config) = Library(box);
+        var miss = box.At("models/miss.safetensors");
+        // The stand-in knows no files, so every lookup is a miss.
+        using var standIn = StandIn(box, config);
+        var enricher = new CivitaiEnricher(config);
+
+        var first = await enricher.EnrichAsync(catalog, int.MaxValue);
+        var named = await enricher.EnrichAsync(catalog, int.MaxValue, [miss]);
+
+        Assert.Equal((2, 0, 2), (first.Hashed, first.Found, first.NotFound));
+        // Naming the miss asks again even though it is recorded as NotFound, and reuses its hash.
+        Assert.Equal((0, 0, 1), (named.Hashed, named.Found, named.NotFound));
+        Assert.True(catalog.Entries[miss].Civitai!.NotFound);
+    }
+
+    [Fact]
+    public async Task EveryFoundFileGetsItsOwnSidecars()
+    {
+        using var box = new Sandbox();
+        var (catalog, config) = Library(box);
+        var hit = box.At("models/hit.safetensors");
+        // Here the name miss is only a label. The stand-in knows this file too.
+        var miss = box.At("models/miss.safetensors");
+        using var standIn = StandIn(box, config, hit, miss);
+
+        var result = await new CivitaiEnricher(config).EnrichAsync(catalog, int.MaxValue);
+
+        Assert.Equal((2, 2, 0), (result.Hashed, result.Found, result.NotFound));
+        Assert.Equal("Model miss", catalog.Entries[miss].Civitai!.Name);
+        Assert.Contains("Model miss", File.ReadAllText(box.At("models/miss.civitai.info")));
+        Assert.DoesNotContain("Model miss", File.ReadAllText(box.At("models/hit.civitai.info")));
+        Assert.Equal([0x89, 0x50, 0x4E, 0x47], File.ReadAllBytes(box.At("models/miss.preview.png")));
     }
 }
